When a transcend stone trade goes wrong, the window leaves no trace. It sends any count, even one the player cannot cover, and accepts any remaining balance. We want warnings for both cases, with enough detail to diagnose count disputes, and trading itself unchanged.

OnClick_Trade passes m_nCurrentCount straight to SendGetTrdStnBreakSoStn, and receive_TradeResult overwrites m_HaveCount with the SoStn value from the reply. Nothing compares the count sent with the held count, or the returned balance with what the trade should leave. Once m_HaveCount is overwritten, the old balance is gone, so a disagreement between client and server cannot be reconstructed afterwards.

I want a warning at each of those two moments. Before sending, a count below 1 or above m_HaveCount is suspicious, so I log it with the held count, m_ItemType and m_TableID. The inventory passes in whatever type its icon has, which makes the type worth printing. I only warn and still send: blocking the request would change behaviour, and the server is presumably the authority on whether it is valid. On the reply, I compare the new balance with held minus sent before m_HaveCount is replaced.

The comparison needs the count as it was when the button was pressed. m_nCurrentCount is a mutable field and can probably change through the buttons or typed input while the reply is pending, so reading it on arrival could raise false warnings. I therefore keep the sent count in its own field, set just before the request. One limit remains: if two requests with different counts are in flight, the field holds only the later one, so the first reply may produce a misleading warning. That costs a log line and nothing else. Pieces gained elsewhere in the meantime would also show up as a mismatch, which is why this is a warning and not an error.

With 10 held and 3 sent, a reply of 7 is silent both now and afterwards. A reply of 10 is stored silently today; with the change it is still stored and passed to tradeRecieveDel, but a warning states that 7 was expected. With 0 held and a count of 1, the request still goes out, now preceded by a warning. A test should pin down those three cases and check that the callback receives the same values in the same order.

@@ -25,6 +25,8 @@
 	public tk2dUITextInput TK2DTextInput;
 	
 	private int m_nCurrentCount;
+	// Count of the last trade request; m_nCurrentCount can still change before the reply.
+	private int m_nSentCount;
 	
 	public TextMesh m_SellCountNum;
 	public TextLabel m_SellCountNumText;
@@ -211,6 +213,13 @@
 	}
 
 	private void OnClick_Trade(){
+		// Only reported: the request still goes out as chosen.
+		if(m_nCurrentCount < 1 || m_nCurrentCount > m_HaveCount){
+			Debug.LogWarning(string.Format("TradeTranscendStoneWindow: sending count {0} with {1} held (type {2}, id {3})",
+				m_nCurrentCount, m_HaveCount, m_ItemType, m_TableID));
+		}
+
+		m_nSentCount = m_nCurrentCount;
 		NetManager.instance.SendGetTrdStnBreakSoStn(m_TableID, m_nCurrentCount, receive_TradeResult);
 	}
 	
@@ -222,7 +231,15 @@
 		UserMain.instance.updateSeverPoint(MoneyType.TranscendStone, JsonDecode.toInt (JsonKey.TrdStn, _pData));
 		UserMain.instance.updateSeverPoint(MoneyType.SoStn, m_TableID,  JsonDecode.toInt (JsonKey.SoStn, _pData));
 		
-		m_HaveCount = JsonDecode.toInt (JsonKey.SoStn, _pData);
+		// Compare before the held count is overwritten, while the old balance is still known.
+		int remainCount = JsonDecode.toInt (JsonKey.SoStn, _pData);
+		int expectCount = m_HaveCount - m_nSentCount;
+		if(remainCount != expectCount){
+			Debug.LogWarning(string.Format("TradeTranscendStoneWindow: {0} left after trading {1} of {2}, expected {3} (type {4}, id {5})",
+				remainCount, m_nSentCount, m_HaveCount, expectCount, m_ItemType, m_TableID));
+		}
+
+		m_HaveCount = remainCount;
 		tradeRecieveDel(m_TableID, m_ItemType, m_HaveCount);
 		tradeRecieveDel(0, MoneyType.TranscendStone, JsonDecode.toInt (JsonKey.TrdStn, _pData));
 		OutEvent();
